When writing a calendar, contact or task item, CreateItem appends ",<EWS URI>" to the item object's MessageClass on every attempt. If an attempt fails after that point and the loop retries, or the same item is written again, the tag stacks up, for example "IPM.Appointment,uri,uri". Each write should store the class with exactly one URI tag, however many attempts it takes.

Inside the retry loop of CreateItem, the switch tags the item before adding it. For appointments, contacts and tasks it runs `MessageClass += "," + ews_itemURI` directly on `exc_calendar`, `exc_contact` or `exc_task`, and these objects belong to the `Exchange365DBItem` passed in, so the change outlives the attempt. If `AddMapiMessageItem` then throws, the catch block often retries. A damage message within the first three attempts leads to `Dispose(true)` and another pass, a network message waits ten seconds and goes round again, and an unlisted error retries at once. On the next pass the same object is tagged again. The caller also probably wraps `CreateItem` in a waiting timer that may call it again with the same item, which adds one more suffix each time.

Take an appointment whose class is "IPM.Appointment" and whose URI is "abc". Today the first attempt sends "IPM.Appointment,abc". If that throws "Page data is not valid.", the second attempt sends "IPM.Appointment,abc,abc", and a third would add another ",abc". The cache load reads `Split(",")[1]`, so it still finds "abc" and the duplicate check works. But the class stored in the PST is no longer a clean "IPM.Appointment" plus one tag. That probably affects how Aspose judges the class against the folder's container class, and how `Extract` casts the result of `ToMapiMessageItem` on restore. With the fix, each attempt sends "IPM.Appointment,abc", no matter how many attempts came before.

One option is to save the original classes before the loop and restore them in the catch block. But that misses the case where the caller reuses the item across calls, and it adds bookkeeping to a catch block that already has many exits. I would rather make the tagging idempotent. A small private static helper takes the current class, drops everything from the first comma onward and returns the base plus "," and the URI. All three typed cases then assign its result instead of appending. The stored format stays the same: one comma, then the URI. So older PST files and the cache parsing need no changes. I also route the message-file branch through the helper so every branch tags the same way. That branch loads a fresh `MapiMessage` on each attempt, so its output does not change. I update the comment above the switch, because the class is now set rather than appended to.

There are edge cases. A null MessageClass produces ",abc" today because C# concatenates null as empty. The helper keeps that by treating null as "". A class with no comma gets the tag just as before. Standard MAPI class names contain no commas, so cutting at the first comma only removes our own earlier tag. Files written before the fix with stacked tags still parse to the right URI through `Split(",")[1]`, so replacing those items keeps working.

A test should tag an appointment object twice with the same URI and expect "IPM.Appointment,abc" both times. It should also cover a null class giving ",abc" and a class that already carries a different URI having that URI replaced, not kept.

@@ -324,11 +324,12 @@
                         }
                         switch (readyToWrite_item.type)
                         {
-                            // The EWS URI is appended to the MessageClass before adding; the cache
-                            // load above reads it back from there.
-                            case FileFolderEntityType.EX_Appointment: readyToWrite_item.exc_calendar.MessageClass += "," + readyToWrite_item.ews_itemURI; pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_calendar); break;
-                            case FileFolderEntityType.EX_Contact: readyToWrite_item.exc_contact.MessageClass += "," + readyToWrite_item.ews_itemURI; pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_contact); break;
-                            case FileFolderEntityType.EX_Task: readyToWrite_item.exc_task.MessageClass += "," + readyToWrite_item.ews_itemURI; pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_task); break;
+                            // The MessageClass is set to its base class plus ",<EWS URI>" before
+                            // adding; the cache load above reads it back from there. Any earlier tag
+                            // is replaced, so a retry on the same item object keeps a single tag.
+                            case FileFolderEntityType.EX_Appointment: readyToWrite_item.exc_calendar.MessageClass = TagMessageClass(readyToWrite_item.exc_calendar.MessageClass, readyToWrite_item.ews_itemURI); pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_calendar); break;
+                            case FileFolderEntityType.EX_Contact: readyToWrite_item.exc_contact.MessageClass = TagMessageClass(readyToWrite_item.exc_contact.MessageClass, readyToWrite_item.ews_itemURI); pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_contact); break;
+                            case FileFolderEntityType.EX_Task: readyToWrite_item.exc_task.MessageClass = TagMessageClass(readyToWrite_item.exc_task.MessageClass, readyToWrite_item.ews_itemURI); pstID = folderToWriteOn.AddMapiMessageItem(readyToWrite_item.exc_task); break;
                             case FileFolderEntityType.EX_Note:
                             default:
                                 // Other kinds, notes included, are loaded from the message file at
@@ -336,7 +337,7 @@
                                 using (FileStream fileStream = File.OpenRead(PathManager.Check(readyToWrite_item.message_path)))
                                 {
                                     Aspose.Email.Mapi.MapiMessage mapi = Aspose.Email.Mapi.MapiMessage.Load(fileStream);
-                                    mapi.MessageClass += "," + readyToWrite_item.ews_itemURI;
+                                    mapi.MessageClass = TagMessageClass(mapi.MessageClass, readyToWrite_item.ews_itemURI);
                                     pstID = folderToWriteOn.AddMessage(mapi);
                                 }
 
@@ -457,6 +458,22 @@
         }
 
         /// <summary>
+        /// Returns the message class tagged with the EWS URI after a single comma. Anything from
+        /// the first comma on is dropped first, so tagging the same object again does not stack a
+        /// second ",uri". A null class is treated as empty, giving ",uri".
+        /// </summary>
+        private static string TagMessageClass(string messageClass, string ews_itemURI)
+        {
+            string baseClass = messageClass ?? "";
+            int comma = baseClass.IndexOf(',');
+            if (comma >= 0)
+            {
+                baseClass = baseClass.Substring(0, comma);
+            }
+            return baseClass + "," + ews_itemURI;
+        }
+
+        /// <summary>
         /// Returns the file length in bytes, or 0 if it cannot be read in maxAttempts - 1 tries.
         /// </summary>
         internal long GetPstSize()
